The device group node asks for processing when none of its outputs has changed, and can leave outputs stale when something has. A blank group image, a selection change without a session, or an update to an unrelated group each trigger needless work. A device that the group has already dropped when its removal is announced is ignored. Processing should be requested only when a published value really differs, and device or group changes should bring the outputs up to date first. An image whose resource name is unchanged need not be loaded again.

The node publishes a group on its output ports, and its helpers return a bool that says whether a port was written with something new. That answer is only useful if it is honest and if the event handlers ask for it. Today two helpers report changes that did not happen, and two handlers call OnProcessRequested without consulting any helper. The result is extra processing in some cases and old values on the ports in others.

The image helper compares the wrong things. It takes the resource name of the image, a string, and passes it to Equals together with outputImage.Value, but what it stores on the port is a SerializableBitmap built from that name. A bitmap and a string are probably never equal, so a group with an image reloads it and reports a change on each call. The blank case is certain: with the name "" and a null port, Equals(null, "") is false, so the helper writes null over null and returns true.

The selection helper has a similar flaw on two paths. Without a group it assigns null and falls through to return true, even if the port is already null. Without a session it writes nothing at all and still returns true. A caller that trusts the result then requests processing for a port that nobody touched. Leaving the value alone when there is no session is documented behaviour and I keep it; only the answer has to become false.

DeviceAddedOrRemoved goes wrong in the other direction. It handles additions and removals alike and returns early unless DeviceGroup.Devices contains the device. Suppose the count port holds 4 and the group has already dropped the removed device, so Devices.Count is 3. The Contains test fails, the handler leaves, and the port still says 4 unless some other notification corrects it. If the test succeeds, the handler requests processing but does not refresh the count or the child IDs, so downstream nodes may be woken to read old data.

DeviceGroupChanged has the same weakness in its default branch, which requests processing for any update to any group without looking at the outputs. The Insert branch retries the lookup while no group is resolved and then requests processing even when the new group was not the one wanted and DeviceGroup is still null. The Delete branch is different: it acts after an ID match and clears the group, so its request is justified and stays as it is.

I want one place that runs all the helpers and combines their answers. The DeviceGroup setter already calls the seven of them in sequence, so I move that sequence into refreshOutputs, keep its order, and let the setter call it. Combining with |= matters, because || would stop at the first changed port and leave the later ones stale. The device handler and the default branch then become a refresh followed by a request if something changed. The ID is still written by the setter alone, since it goes with the choice of group.

I considered keeping the Contains test and treating removal separately, or filtering group messages by DeviceGroupID. Both depend on when the manager fires its events relative to the group updating itself, which I would have to check. An ID filter could also miss a change in a nested group that alters this group's device count. Comparing published values depends on neither. The price is that every device event walks the direct children once, which seems acceptable beside the membership search it replaces.

For the image I remember the name last published in outputImageName instead of trying to get a name back out of the bitmap. Blank names are normalised to null first, so "" and null count as the same state. The name alone is not enough, because a port may hold a value from a loaded project while the field is still null; I therefore also require that the port and the name agree on being null. The field is assigned after the port, so if loading throws, the next call tries again.

With the new lines, a first call for "par.png" loads the bitmap and returns true, and a second call with the same name returns false without going to the ResourceManager. The blank image on an empty port returns false. In the removal example the refresh compares 4 with 3, writes 3 and requests processing once. One consequence is deliberate: if the content behind an unchanged resource name is replaced, the node no longer picks it up through a repeated notification, only when the name changes.

Tests should pin down both directions: no request for a repeated image name, a blank image, a selection change without a session, an update to an unrelated group, or an insert that leaves the lookup empty; and one request with a correct count when a removed device has already left the group. A case where several ports change together should show that all are written. SelectedDeviceGroupNode refers to this class in typeof for its logger, and the class name and public members stay untouched.

@@ -47,6 +47,8 @@
 
         private IGraphNodeInputPort inputDeviceGroup;
         private IDeviceGroup deviceGroup;
+        // Resource name behind the bitmap on outputImage, null if there is none.
+        private string outputImageName;
         private IGraphNodeInputPort inputSelect;
 
         /// <summary>
@@ -68,19 +70,30 @@
                     if (deviceGroup != null)
                         ((ILookupable) deviceGroup).PropertyChanged += DeviceGroup_PropertyChanged;
                     outputID.Value = ((IGUIDeviceOrGroup) deviceGroup)?.ID;
-                    setOutputName();
-                    setOutputNumber();
-                    setOutputDeviceCount();
-                    setOutputImage();
-                    setOutputChildIDs();
-                    setOutputGroupMaster();
-                    setOutputSelected();
+                    refreshOutputs();
                 }
             }
         }
 
         public string MemberInputName => inputDeviceGroup.Name;
         public string MemberInputValue => inputDeviceGroup.Value?.ToString();
+
+        /// <summary>
+        /// Brings every output except the ID up to date and returns true if any of them changed.
+        /// The non-short-circuiting |= makes all helpers run.
+        /// </summary>
+        private bool refreshOutputs()
+        {
+            var changed = false;
+            changed |= setOutputName();
+            changed |= setOutputNumber();
+            changed |= setOutputDeviceCount();
+            changed |= setOutputImage();
+            changed |= setOutputChildIDs();
+            changed |= setOutputGroupMaster();
+            changed |= setOutputSelected();
+            return changed;
+        }
 
         /// <summary>
         /// Returns false when the port is missing or already holds the value; the static Equals
@@ -118,21 +131,26 @@
 
         /// <summary>
         /// The image is a resource name string; a blank name produces a null output, otherwise the
-        /// name is converted to a SerializableBitmap and loaded through the ResourceManager.
+        /// name is converted to a SerializableBitmap and loaded through the ResourceManager. The
+        /// port holds the bitmap, so changes are detected by the name that was last published.
         /// </summary>
         private bool setOutputImage()
         {
             if (outputImage == null) return false;
             var image = (deviceGroup as IDeviceOrGroup)?.Image?.Image;
-            if (Equals(outputImage.Value, image))
+            if (string.IsNullOrWhiteSpace(image))
+                image = null;
+            // The null check covers a port that already had a value before the first call.
+            if (string.Equals(outputImageName, image) && (outputImage.Value == null) == (image == null))
                 return false;
             SerializableBitmap serializableBitmap = null;
-            if (!string.IsNullOrWhiteSpace(image))
+            if (image != null)
             {
                 serializableBitmap = image;
                 serializableBitmap.getFromResource(ResourceManager.getInstance());
             }
             outputImage.Value = serializableBitmap;
+            outputImageName = image;
             return true;
         }
 
@@ -183,16 +201,22 @@
 
         /// <summary>
         /// True when the session's selected group is this group or lists it among its direct
-        /// Groups. With no group the output becomes null, and with no session it is left unchanged;
-        /// both paths still return true.
+        /// Groups. With no group the output becomes null, and with no session it is left unchanged
+        /// and false is returned.
         /// </summary>
         private bool setOutputSelected()
         {
             if (outputSelected == null) return false;
             var session = SessionToUse;
             if (DeviceGroup == null)
+            {
+                if (outputSelected.Value == null)
+                    return false;
                 outputSelected.Value = null;
-            else if (session != null)
+            }
+            else if (session == null)
+                return false;
+            else
             {
                 var chosenDeviceGroup = DeviceManager.getInstance().getSelectedDeviceGroup(((IGUISession) session).Name);
                 // Example: if group "G" is selected and this node wraps "G1", which is in
@@ -250,8 +274,9 @@
         }
 
         /// <summary>
-        /// Changes to devices outside the group are ignored. A handler firing after disposal
-        /// detaches all the events instead.
+        /// The outputs are compared instead of looking the device up in the group, because a removed
+        /// device may already have left it. A handler firing after disposal detaches all the events
+        /// instead.
         /// </summary>
         private void DeviceAddedOrRemoved(object sender, DeviceEventArgs e)
         {
@@ -259,18 +284,14 @@
                 return;
             if (IsDisposed)
                 AssignEvents(false);
-            else
-            {
-                if (!DeviceGroup.Devices.Contains(e.Device))
-                    return;
+            else if (refreshOutputs())
                 OnProcessRequested();
-            }
         }
 
         /// <summary>
         /// Insert retries resolution only while no group is resolved, which covers an input that
         /// names a group created later. Delete clears the group only when the IDs match. Other
-        /// change types just request processing.
+        /// change types refresh the outputs and request processing if one of them changed.
         /// </summary>
         private void DeviceGroupChanged(IMessage message)
         {
@@ -286,7 +307,8 @@
                         if (DeviceGroup == null)
                         {
                             setDeviceGroupInternal();
-                            OnProcessRequested();
+                            if (DeviceGroup != null)
+                                OnProcessRequested();
                         }
                         break;
                     case AbstractChangedMessage.EChangeType.Delete:
@@ -298,7 +320,8 @@
                         }
                         break;
                     default:
-                        OnProcessRequested();
+                        if (refreshOutputs())
+                            OnProcessRequested();
                         break;
                 }
             }
